The power settings accept a voltage or current set value outside its own lower and upper limits, and a bound view has no way to tell. Add two read-only bindable flags, IsSetVoltageInRange and IsSetElectricInRange, true when the set value lies within its limits, ends included. They must announce themselves whenever a limit or the set value changes. Assignments must still be accepted as they are today.

The class holds a lower limit, an upper limit and a set value for both voltage and current, and its header says plainly that no range checks are done. That is a reasonable choice for the setters, but it leaves the view blind. With limits of 10 and 20, a SetVoltage of 25 is stored and announced like any other value, and nothing bindable says that it falls outside the band. Anyone who wants a warning has to compare three properties outside this class, and do it again for current.

Rejecting or clamping in the setters is the obvious alternative, and I decide against it. The limits and the set value arrive one assignment at a time, so a perfectly good configuration can pass through a state where the set value is briefly outside the band. Clamping there would alter what the operator entered, and the outcome would depend on assignment order. A computed flag judges whatever is currently stored and changes none of it.

Each flag depends on three other properties, so it needs a notification when any of them changes. I put that dependency in OnPropertyChanged, which already receives the name of the changed property, instead of adding a second call to six setters. The original name goes out first, then the matching flag. The nested call passes a flag name that matches no case, so it stops after one step. In the example, assigning 25 today raises only SetVoltage; afterwards it raises SetVoltage and then IsSetVoltageInRange, which reads false. Raising UpVoltage to 30 then announces UpVoltage followed by the flag again, now true.

The bounds are inclusive, so a set value of exactly 20 with an upper limit of 20 counts as in range. Before anything is assigned, all three floats are 0 and the flag reads true, which is consistent with the comparison, if not very meaningful. If the lower limit is above the upper one, no set value can satisfy both comparisons and the flag stays false, which is a useful hint that the limits are crossed. The flag is announced on every change of its inputs, even when its own value stays the same; a binding simply reads it again, and remembering the previous result would add state for little gain. Handlers attached to the event will see two additional property names, so any that react to every name without checking it should probably be looked at.

Some comments need to follow: the header's claim about range checks, the remark that SetElectric is not checked, the fixed property count on the event, and the one-object-per-change description. A test should pin the inclusive ends, crossed limits, the two names in order after a limit change and after a set value change, and that a voltage change does not announce the current flag.

@@ -2,8 +2,9 @@
  * Holds operator-set electrical limits for WPF binding. These are overload thresholds and, for
  * voltage and current, a lower and upper limit, a set value and a rate. IsBtnEnable controls a
  * button's enabled state. Every setter stores the value and raises PropertyChanged only when it
- * differs from the stored one. The class does no range checks, so the ordering of the limits is
- * left to whoever assigns them.
+ * differs from the stored one. The setters do no range checks, so the ordering of the limits is
+ * left to whoever assigns them; IsSetVoltageInRange and IsSetElectricInRange only report whether
+ * the set values currently lie within their limits.
  */
 namespace MilaRix
 {
@@ -211,11 +212,29 @@
         }
 
         /// <summary>
+        /// True while SetVoltage lies between LowVoltage and UpVoltage, both ends included; always
+        /// false when the lower limit is above the upper one.
+        /// </summary>
+        public bool IsSetVoltageInRange
+        {
+            get { return m_SetVoltage >= m_LowVoltage && m_SetVoltage <= m_UpVoltage; }
+        }
+
+        /// <summary>
+        /// Same as IsSetVoltageInRange, for SetElectric with LowElectric and UpElectric.
+        /// </summary>
+        public bool IsSetElectricInRange
+        {
+            get { return m_SetElectric >= m_LowElectric && m_SetElectric <= m_UpElectric; }
+        }
+
+        /// <summary>
         /// 电流设定值
         /// </summary>
         private float m_SetElectric;
         /// <summary>
-        /// Like SetVoltage, this is not checked against its lower and upper limits.
+        /// Like SetVoltage, this accepts values outside its lower and upper limits;
+        /// IsSetElectricInRange reports them.
         /// </summary>
         public float SetElectric
         {
@@ -249,19 +268,34 @@
 
 
         /// <summary>
-        /// One event carries changes for all ten properties; handlers tell them apart by
+        /// One event carries changes for every property; handlers tell them apart by
         /// PropertyName.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Creates a new event-args object per change and does nothing when no handler is attached.
+        /// Creates a new event-args object per notification and does nothing when no handler is
+        /// attached. A changed limit or set value also announces the in-range flag that depends on it.
         /// </summary>
         private void OnPropertyChanged(string name)
         {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(name));
+            }
+
+            switch (name)
+            {
+                case "LowVoltage":
+                case "UpVoltage":
+                case "SetVoltage":
+                    OnPropertyChanged("IsSetVoltageInRange");
+                    break;
+                case "LowElectric":
+                case "UpElectric":
+                case "SetElectric":
+                    OnPropertyChanged("IsSetElectricInRange");
+                    break;
             }
         }
     }
